An alarm can collect several position texts, because every insert adds a row of its own, but looking one up by its alarm id gives back a single text, and nothing says which one when there are several. Whoever wants to follow how the position of one alarm developed has no way to ask for it. Make it possible to get the latest position texts of a given alarm, newest first, limited to a count the caller chooses and to 20 when none is given. Ids should be matched as in the existing lookup, including ids with an apostrophe, and the existing queries must keep their results.

The table gets one row per Insert, and each row carries the alarm id it belongs to, so several texts for one alarm are a normal state of the data. The only lookup by alarm, QueryByFireAlarmId, returns one string. Its statement has a WHERE on the alarm id and no ORDER BY, and the comment beneath it admits that with several matches the row is whichever SQLite yields first. The other texts of that alarm are stored but cannot be asked for by alarm.

A caller could work around this with the latest-list query, but that one runs over all alarms together and Query hands back only the Data column. The strings arrive without their alarm ids, so there is nothing left to filter on afterwards. The selection has to happen in the SQL, which makes this class the right place for it.

I considered adding an ORDER BY to QueryByFireAlarmId so that it always gives the newest text. That would still return one string, and it could change which text existing callers get for an alarm with several rows. I leave that method's result alone and add QueryLatestListByFireAlarmId beside it, returning a list. An optional alarm id on QueryLatestList is the other candidate, but a null id already means an empty id in the lookup by alarm, and giving null a second meaning of "all alarms" would be confusing.

The new statement filters on the alarm, orders by Id descending and applies LIMIT last. Ordering by Id rather than CreateTime is deliberate: CreateTime is a TEXT column, so it would be compared as text, and two quick inserts may well carry the same value, whereas the key grows with each insert. Take alarm A1 with texts p1, p2 and p3 inserted in that order, and alarm B1 with q1 inserted between p2 and p3. Today QueryByFireAlarmId("A1") gives one of the three p texts. The new method with "A1" and a count of 2 gives p3 and then p2, and q1 neither appears nor uses up a place in the limit.

Both queries by alarm have to agree on what an id matches, so I move the condition into one helper, GetFireAlarmIdCondition, and let QueryByFireAlarmId use it as well. The text it builds is the same as before. For the id a'b the condition ends in ='a''b' under the present lines and under the new ones, and a null id still compares against an empty string. The helper's result goes into string.Format as an argument, not as part of the format string, so an id containing braces is safe in both methods.

The count behaves as SQLite's LIMIT does: 0 gives an empty list and a negative value means no limit, which conveniently yields the whole history of an alarm. I note the negative case in a comment instead of rejecting it. An alarm without rows gives an empty list, so here a caller can tell "nothing stored" from a stored null text, which comes back as an empty string. The single lookup answers both with an empty string.

The comment at the top of the class lists the methods that build SELECT statements, so it has to mention the new one too. Nothing changes in the table or in what Insert writes, and rows already stored are found straight away. Code elsewhere reaches this class through a wrapper that forwards Insert and the three existing queries. That wrapper will probably want a forwarding method of its own later, but the new query is usable without it.

A test should insert texts for two alarms alternately and check that a count of 2 returns the two newest of the chosen alarm in the right order, without the other alarm's text. It should also cover an id with an apostrophe through both methods, a negative count, and an unknown id giving an empty list. The existing checks, such as the odd id that must find nothing and get an empty string, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps fire-position text in a SQLite table, one row per Insert, holding the alarm id and the
  * local creation time. The first access to Instance creates the table. Insert then writes through
- * its own connection. QueryLatestList and QueryByFireAlarmId build SELECT statements that Query
- * runs through DbHelper.ExecuteReader, returning only each row's Data column.
+ * its own connection. QueryLatestList, QueryLatestListByFireAlarmId and QueryByFireAlarmId build
+ * SELECT statements that Query runs through DbHelper.ExecuteReader, returning only each row's
+ * Data column.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
 
         private readonly string SQL_SELECT_MESSAGE = "SELECT * FROM " + TABLE_NAME + " ORDER BY ID";
+
+        /// <summary>
+        /// {0} is the condition from GetFireAlarmIdCondition and {1} the row limit. The descending
+        /// Id order makes LIMIT keep the newest rows of that alarm.
+        /// </summary>
+        private readonly string SQL_SELECT_LATEST_BY_FIREALARMID = "SELECT * FROM " + TABLE_NAME
+                                                  + " WHERE {0} ORDER BY " + ID + " DESC LIMIT {1}";
 
         /// <summary>
         /// There is no column list, so the four parameters fill Id, Data, FireAlarmId and
@@ -151,15 +159,38 @@
         }
 
         /// <summary>
+        /// 根据fireAlarmId获取最新列表
+        /// </summary>
+        /// <param name="fireAlarmId"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<string> QueryLatestListByFireAlarmId(string fireAlarmId, int count = 20)
+        {
+            // Newest rows of this alarm come first; rows of other alarms do not count towards the
+            // limit. A negative count returns every row of the alarm, and an alarm without rows
+            // gives an empty list.
+            string sql = string.Format(SQL_SELECT_LATEST_BY_FIREALARMID, GetFireAlarmIdCondition(fireAlarmId), count);
+            return Query(sql);
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition shared by the queries for a single alarm.
+        /// </summary>
+        private static string GetFireAlarmIdCondition(string fireAlarmId)
+        {
+            // Single quotes are doubled so the id stays inside the string literal: a'b is searched
+            // as 'a''b'. A null id is searched as an empty string.
+            return string.Format("{0}='{1}'", FIREALARMID, (fireAlarmId ?? "").Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 根据fireAlarmId获取对象
         /// </summary>
         /// <param name="fireAlarmId"></param>
         /// <returns></returns>
         public string QueryByFireAlarmId(string fireAlarmId)
         {
-            // Single quotes are doubled so the id stays inside the string literal: a'b is searched
-            // as 'a''b'. A null id is searched as an empty string.
-            string sql = string.Format("SELECT * FROM {0} WHERE {1}='{2}'", TABLE_NAME, FIREALARMID, (fireAlarmId ?? "").Replace("'", "''"));
+            string sql = string.Format("SELECT * FROM {0} WHERE {1}", TABLE_NAME, GetFireAlarmIdCondition(fireAlarmId));
             List<string> listResult = Query(sql);
             // The query has no ORDER BY, so with several matches the row returned is whichever
             // SQLite yields first. A match with null Data also gives an empty string, the same as
